BitmapImageColorizer paints every pixel it recolors with the same flat color. An icon drawn in several tones loses its inner detail, and an opaque pixel one step short of white turns into the full color right beside white that stays white. Icons with soft highlights or gradients need a way to be tinted and still show their light and dark areas. Please add an opt-in boolean setting, PreserveShading, that can be set on the converter in XAML. It must be off by default, and existing icons must come out exactly as they do today.

The recoloring step assigns newColor.R, newColor.G and newColor.B to r, g and b and writes them back into the buffer. Once a pixel reaches that point, nothing of its own color survives. That is fine for a single-tone glyph, where shape lives in the alpha channel, but an icon whose detail is drawn in opaque tones collapses into one silhouette.

The cause is that the source channels are only used to decide whether a pixel is recolored, never how. The class summary says opaque white is left alone, so there is a cliff at the very top of the range. With a chosen color of (0,100,200), an opaque (255,255,255) pixel stays white, while an opaque (254,254,254) pixel becomes (0,100,200). A smooth highlight that fades into white therefore gets a hard edge.

What I want is a mapping that agrees with the present behavior at both ends. Black should still become the chosen color, white should still be white, and everything between should land in between. Blending each channel of the chosen color towards 255 by the lightness of the source pixel does exactly that. Multiplying the color by the lightness is the other obvious formula, but it would turn black into black and white into the full color, which is the reverse of how these icons are treated now and would leave black glyphs untinted.

For lightness I use the usual weighted sum of red, green and blue, with integer weights of 299, 587 and 114 over 1000. A plain average would be shorter, but it rates pure blue and pure green as equally light, which does not match what the eye sees. Because the weights add up to 1000, a gray pixel yields its own gray value and white yields exactly 255, so integer division causes no drift at the ends.

Working it through with the color (0,100,200): an opaque (128,128,128) pixel gives (0,100,200) today. With shading on, its lightness is 128, and the channels become 128, 177 and 227. The awkward (254,254,254) pixel has lightness 254 and comes out as (254,254,254), so the step next to white disappears. An opaque black pixel has lightness 0 and gives (0,100,200) in both modes.

The setting belongs on the converter as a property. Convert already receives a parameter argument that could carry it, but that would mean parsing text or boxing a boolean in every binding, and a caller that happens to pass something there today would suddenly have it interpreted. A third entry in values would be worse, since bindings would have to supply a constant. A property defaults to false, needs no constructor, and lets a view declare one flat and one shaded instance as separate resources.

The rules about which pixels are skipped stay the same in both modes. The check for semi-transparent grays leaves (200,200,200,a=128) gray, and I keep it that way with shading on, so the option answers one question only: what color a recolored pixel gets. It does mean a translucent gray fringe next to a shaded area keeps its neutral gray, just as it does next to a flat one. Changing that would be a separate decision about the skip rule, and I would rather state the limit in the comments than blur the two.

Order matters inside the loop. The lightness has to be computed from r, g and b before any of them is overwritten, otherwise the second and third channels would be derived from a half-replaced pixel. I take it into a local first and then assign all three. The blend cannot leave the byte range, because the amount added is at most 255 minus the channel, so the cast back to byte is safe. Alpha takes no part in the calculation: a (10,20,30,a=128) pixel has lightness 18 and becomes (18,110,203) with its alpha still at 128.

There is one consequence users should expect. Lightness is absolute, so an icon drawn in a bright color such as yellow comes out pale, since (255,255,0) has lightness 225. Stretching each icon to its own darkest and lightest tone would avoid this, but it needs an extra pass and would make the same gray look different from one icon to the next. For dark artwork on a light or transparent ground, the absolute measure is predictable and enough. The file's opening comment and the class summary also need to mention the shaded mode, because they currently describe only a flat overwrite.

Tests should first pin the default: with the property untouched, an opaque mid-gray and an opaque near-white pixel both become the exact chosen color. With it on, I would check black, mid-gray, near-white and opaque white against the values above, then a translucent gray that must stay as it was, and a translucent non-gray pixel that must be shaded while keeping its alpha. A chosen color of white is a cheap extra case, since every recolored pixel must then be white in either mode.

@@ -3,7 +3,9 @@
  * and provides small one-way converters for doubles, ranges and booleans. The colorizer copies the
  * source frame into a byte array, rewrites it pixel by pixel, and writes it into a new Bgra32
  * bitmap with the source size and DPI. Alpha is never changed, so the icon keeps its shape and
- * only its tint changes. None of the converters supports ConvertBack.
+ * only its tint changes. By default the tint is flat; the colorizer can optionally keep the
+ * lighter areas of the source as lighter steps of the chosen color. None of the converters
+ * supports ConvertBack.
  */
 using System;
 using System.Globalization;
@@ -20,9 +22,19 @@
     ///
     ///     - Opaque white pixels are left unchanged.
     ///     - Semi-transparent gray pixels (other than black) are left unchanged.
+    ///     - All other pixels get the color, either flat or shaded (see PreserveShading).
     /// </summary>
 	public class BitmapImageColorizer : IMultiValueConverter
 	{
+        /// <summary>
+        /// When false (the default), every recolored pixel gets exactly the given color.
+        ///
+        /// When true, the color is lightened by the lightness of the source pixel: black becomes
+        /// the given color, lighter tones fade towards white. This suits icons drawn in several
+        /// tones, which would otherwise lose their inner detail.
+        /// </summary>
+        public bool PreserveShading { get; set; }
+
         public object Convert (object[] values, Type targetType, object parameter, CultureInfo culture) 
         {
             // values[0] must be the source frame and values[1] the target Color.
@@ -49,7 +61,8 @@
                 {
                     // A semi-transparent non-black gray is skipped. For example,
                     // (200,200,200,a=128) stays gray, while (0,0,0,a=128) or (10,20,30,a=128) is
-                    // recolored and keeps its alpha of 128.
+                    // recolored and keeps its alpha of 128. PreserveShading does not change which
+                    // pixels are skipped.
                     if (a != 0 && a != 255)
                     {
                         if (r == g && g == b && r != 0)
@@ -58,9 +71,21 @@
                         }
                     }
 
-                    r = newColor.R;
-                    g = newColor.G;
-                    b = newColor.B;
+                    if (PreserveShading)
+                    {
+                        // The lightness must be read before any source channel is overwritten.
+                        int lightness = GetLightness (r, g, b);
+
+                        r = LightenChannel (newColor.R, lightness);
+                        g = LightenChannel (newColor.G, lightness);
+                        b = LightenChannel (newColor.B, lightness);
+                    }
+                    else
+                    {
+                        r = newColor.R;
+                        g = newColor.G;
+                        b = newColor.B;
+                    }
 
                     bytes [(i * 4) + 2] = r;
                     bytes [(i * 4) + 1] = g;
@@ -73,6 +98,24 @@
             writableBitmap.WritePixels (new Int32Rect (0, 0, source.PixelWidth, source.PixelHeight), bytes, source.PixelWidth * 4, 0);
 
             return writableBitmap;
+        }
+
+        /// <summary>
+        /// Perceived lightness of a pixel, from 0 (black) to 255 (white). The weights add up to
+        /// 1000, so a gray pixel gives its own gray value.
+        /// </summary>
+        private static int GetLightness (byte r, byte g, byte b)
+        {
+            return (r * 299 + g * 587 + b * 114) / 1000;
+        }
+
+        /// <summary>
+        /// Moves one color channel towards 255. A lightness of 0 returns the channel itself and a
+        /// lightness of 255 returns 255.
+        /// </summary>
+        private static byte LightenChannel (byte channel, int lightness)
+        {
+            return (byte) (channel + (255 - channel) * lightness / 255);
         }
 
         public object[] ConvertBack (object value, Type[] targetTypes, object parameter, CultureInfo culture)
